When saving a cost year item fails, nothing is recorded anywhere. Add, Update and Delete turn every problem into a returned result, including a failed transaction start, a failed commit, and exceptions that are caught and not rethrown. If a caller ignores or only partly checks that result, nobody can tell which operation failed, at which stage, or under which savepoint. Each of these failures should leave a trace entry naming the operation, the stage and the savepoint, with the full exception where there is one. Returned results and transaction behaviour must stay exactly as they are.

All three persistence methods work the same way. They begin a transaction under a fixed savepoint, call the matching internal method, commit on success and roll back on failure. An exception is caught, followed by a rollback, and turned into an Add_Fatal, Update_Fatal or Delete_Fatal result with severity Error. Nothing is written outside the returned Result. The exception is never rethrown, so the stack trace only survives inside that Result. A caller that just checks IsSuccess, or drops the result, loses every detail of what happened.

Several failure paths leave no mark at all. If BeginTransaction fails, the methods skip the whole block and return its result. If the internal call fails, the rollback result is merged in and returned. If CommitTransaction itself fails, its result simply replaces the success and no rollback is attempted. In each case it would help to know afterwards which of the three operations failed and at which of these stages.

I will use System.Diagnostics.Trace, which is in the standard library and needs only one new import. Trace.TraceWarning fits the failures that arrive as a Result, and Trace.TraceError fits caught exceptions. Debug would be compiled out of release builds, which are exactly where this matters. I also don't want to add extra entries to the Result, because that would change what callers get back, and the task says results stay the same. Each entry names the stage as a literal string and the savepoint constant. The constants are distinct per operation, so a trace line ties directly to one transaction.

To keep the three methods from repeating the same formatting, I add one private helper at the end of the region, TraceFailure. It takes the operation name, the savepoint, the stage and an optional exception, and writes a warning when there is no exception and an error when there is one. Passing the exception as a format argument uses its ToString, which includes the message, the type and the stack trace. I don't format the Result itself, since nothing here shows what its ToString produces.

The trace calls go into each branch without reordering anything else. In the internal-failure branch, the trace line comes before the rollback, so it is recorded even if RollBackTransaction throws. In the catch block, the trace line also comes first, for the same reason. After a commit, a new check on IsSuccess traces commit failures, and the commit result is still returned unchanged. A new else on the outer if traces a failed BeginTransaction. The comment in Add saying the BeginTransaction failure "is returned as is" stays true, but I extend it to mention the trace warning. The comments in Delete and Update that compare themselves to Add remain accurate.

For example, take an Add where AddInternal returns a failure. Today the caller gets that failure merged with the rollback status, and nothing else happens. With the new code the caller gets the identical Result, and the trace listeners also receive a warning: "CostYearItem.Add failed at AddInternal (savepoint A_597146032252740_11)." Now take an Update whose UpdateInternal throws. Today the result holds the rollback status plus an Update_Fatal error, and the exception is gone from any log. With the new code the same result comes back, and an error entry reads "CostYearItem.Update failed at exception (savepoint U_597146032252740_11):" followed by the full exception text.

There are a few edge cases. The helper is only reached on failure paths, so a successful save costs nothing extra. Trace output depends on the configured listeners, probably just the default debugger listener unless the application config adds more, so the new entries cannot change behaviour. TraceWarning and TraceError depend on the TRACE symbol, which C# projects normally define in both configurations; that probably still needs checking in this project's build. The helper is private and its name is specific, so it should not clash with anything in CostYearItemBase, but that is worth confirming as well.

A test should attach a listener that records entries, force each stage to fail, and assert two things. First, exactly one entry appears, with the right operation, stage and savepoint, at warning level for result failures and error level for exceptions. Second, the returned Result is identical to what the current code returns. Forcing a BeginTransaction or commit failure probably needs a test double for the data layer. A successful Add, Update and Delete should produce no trace entries at all.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
@@ -42,26 +43,34 @@
 		public override Result Add() {
 			Result result = Result.Success;
 			// If BeginTransaction fails, nothing is attempted and its failure result is returned
-			// as is.
+			// as is, after a trace warning naming the stage and savepoint.
 			result = BeginTransaction(AddSavePoint);
 			if (result.IsSuccess) {
 				try {
 					result = AddInternal();
 					if (result.IsSuccess) {
 						result = CommitTransaction(AddSavePoint);
+						if (!result.IsSuccess) {
+							TraceFailure("Add", AddSavePoint, "CommitTransaction", null);
+						}
 					}
 					else {
+						TraceFailure("Add", AddSavePoint, "AddInternal", null);
 						// A failed AddInternal is rolled back to the savepoint, and the rollback
 						// status is appended so the caller sees both outcomes.
 						result = result.Add(RollBackTransaction(AddSavePoint));
 					}
 				}
 				catch (Exception ex) {
+					TraceFailure("Add", AddSavePoint, "exception", ex);
 					// An exception also rolls back to the savepoint, and is then recorded as an
 					// Add_Fatal error instead of being rethrown.
 					result = result.Add(RollBackTransaction(AddSavePoint));
 					result = result.Add(new Result((long) StatusCodes.Add_Fatal, ResultSeverity.Error, ex));
 				}
+			}
+			else {
+				TraceFailure("Add", AddSavePoint, "BeginTransaction", null);
 			}
 			return result;
 		}
@@ -82,17 +91,25 @@
 					result = DeleteInternal();
 					if (result.IsSuccess) {
 						result = CommitTransaction(DeleteSavePoint);
+						if (!result.IsSuccess) {
+							TraceFailure("Delete", DeleteSavePoint, "CommitTransaction", null);
+						}
 					}
 					else {
+						TraceFailure("Delete", DeleteSavePoint, "DeleteInternal", null);
 						// Delete follows the same savepoint pattern as Add: commit only on
 						// success, otherwise roll back and merge results.
 						result = result.Add(RollBackTransaction(DeleteSavePoint));
 					}
 				}
 				catch (Exception ex) {
+					TraceFailure("Delete", DeleteSavePoint, "exception", ex);
 					result = result.Add(RollBackTransaction(DeleteSavePoint));
 					result = result.Add(new Result((long) StatusCodes.Delete_Fatal, ResultSeverity.Error, ex));
 				}
+			}
+			else {
+				TraceFailure("Delete", DeleteSavePoint, "BeginTransaction", null);
 			}
 			return result;
 		}
@@ -113,18 +130,43 @@
 					result = UpdateInternal();
 					if (result.IsSuccess) {
 						result = CommitTransaction(UpdateSavePoint);
+						if (!result.IsSuccess) {
+							TraceFailure("Update", UpdateSavePoint, "CommitTransaction", null);
+						}
 					}
 					else {
+						TraceFailure("Update", UpdateSavePoint, "UpdateInternal", null);
 						// Update rolls back on failure or exception, like Add and Delete.
 						result = result.Add(RollBackTransaction(UpdateSavePoint));
 					}
 				}
 				catch (Exception ex) {
+					TraceFailure("Update", UpdateSavePoint, "exception", ex);
 					result = result.Add(RollBackTransaction(UpdateSavePoint));
 					result = result.Add(new Result((long) StatusCodes.Update_Fatal, ResultSeverity.Error, ex));
 				}
 			}
+			else {
+				TraceFailure("Update", UpdateSavePoint, "BeginTransaction", null);
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Writes a trace entry for a persistence operation that did not succeed; the returned
+		/// result of the operation is not affected.
+		/// </summary>
+		/// <param name="operation">name of the operation (Add, Update or Delete)</param>
+		/// <param name="savePoint">savepoint of the operation's transaction</param>
+		/// <param name="stage">stage at which the operation failed</param>
+		/// <param name="ex">exception raised, or null when the failure came back as a result</param>
+		private void TraceFailure(string operation, string savePoint, string stage, Exception ex) {
+			if (ex == null) {
+				Trace.TraceWarning("CostYearItem.{0} failed at {1} (savepoint {2}).", operation, stage, savePoint);
+			}
+			else {
+				Trace.TraceError("CostYearItem.{0} failed at {1} (savepoint {2}): {3}", operation, stage, savePoint, ex);
+			}
 		}
 		#endregion
 	}
